The four layers of the color splat material can only be reached through separately numbered fields. Code that fills or tweaks layers in a loop, or that receives a layer number at run time, has to write its own four-way branch for every input. Let callers ask for the albedo color, albedo texture, emissive color, emissive map or normal scale of a layer by number, 0 to 3, and learn how many layers there are. Any other number should fail with a clear out-of-range error. Existing fields, starting values and rendered output must stay as they are.

The material has four layers, and each has five inputs of its own: an albedo color, an albedo texture, an emissive color, an emissive map and a normal scale. Each input is a field with the layer number baked into its name, such as AlbedoColor0 or NormalScale3. That suits a person picking fields by hand, but a number held in a variable cannot select a field, so any code that works by layer index has to build that mapping itself.

The class already pays for this in two places. OnAwake writes the same three starting values four times over, in twelve assignments. UpdateMaterial calls UpdateLayer four times with ten arguments after the writer, five naming shader properties and five naming synced fields, all of which have to carry the same number. The comment there warns that a mismatch puts one layer's values into another layer's properties. So the need is not only an outside caller's; the class lacks the notion of "the fields of layer n".

I want that notion to live here, once, as one public accessor per input: GetAlbedoColor, GetAlbedoTexture, GetEmissiveColor, GetEmissiveMap and GetNormalScale, each taking a layer number. A public LayerCount constant goes with them, so that a loop over the layers does not have to hard-code 4.

The accessors return the field itself, the Sync or the AssetRef, and not its current value. Returning a color would need a matching setter for every input, and for textures I would have to decide what a setter accepts. Handing back the field lets a caller read it, assign to it, or pass it anywhere the numbered field could go. It also means the writer receives exactly the same kind of argument as it does now, so nothing about how it treats a synced field comes into question.

The other obvious shape is to replace the numbered fields with lists. That would read well, but these are public synced fields, and saved materials and other code probably refer to them by name. Turning them into lists would break that for the sake of convenience. An index on top of the fields gets the benefit without touching a single name or type.

I also considered collecting the fields into arrays and indexing those. That needs a moment at which the fields are already assigned, plus a second copy of the references to keep. A switch over the number reads the field at the time of the call and has no such ordering concern. It costs more lines, but each is trivial to check: the number on the left has to equal the digit on the right.

Out-of-range numbers need a definite answer. Clamping 4 to 3 would quietly overwrite the last layer, and returning null would move the failure to some later line. I prefer an ArgumentOutOfRangeException that carries the offending number and states the valid range. All five accessors take it from one small helper, so the message cannot drift between them. I write the type with its System prefix instead of importing the namespace, because System has a Range type of its own and this class uses an attribute written as Range. The compiler should tell them apart, but there is no reason to invite the question.

Take layer 2 as an example. Today the third UpdateLayer call passes _Color2 along with AlbedoColor2, and UpdateColor receives that pair. With the index, the call passes 2 and _Color2, GetAlbedoColor(2) yields AlbedoColor2, and UpdateColor receives the same pair. A caller holding 2 in a variable can write GetNormalScale(layer).Value = 0.5f and NormalScale2 becomes 0.5, where today it must branch four ways first. With 4 or -1 the same expression throws and no field is touched.

OnAwake can then loop from 0 up to LayerCount and give each layer white albedo, black emission and a normal scale of 1. The final values are the same as now: AlbedoColor3 ends white, EmissiveColor3 black, NormalScale3 at 1f. What differs is the order of assignment, which goes layer by layer where it used to go input by input. Each field is assigned once with a constant, so no result depends on that order. The textures get no starting value today and should get none in the loop either.

UpdateLayer loses its five field parameters and takes the layer number, which means it can no longer be static. It is private, so no subclass depends on its signature. The writes inside keep their order: color, texture, emission color, emission map, normal scale. The comment above the calls has to change too, since the remaining hazard is narrower: the number and the five property names must agree, while the fields can no longer be mixed up among themselves.

I leave the shader property names as explicit arguments. Indexing them as well would make the calls shorter still, but it would mean copying MaterialProperty objects into arrays or adding five more switches that nobody outside needs. Whether such copies are safe depends on how that type gets set up, which would have to be checked first. The four calls stay readable as they are, with one digit per line to compare.

The packed maps stay out of this. A normal map that holds two layers has no single owner, so an accessor for layer 0 that returned it would invite a caller to replace layer 1's normals by accident. The same goes for the color map and the other packed textures, whose channels are divided among the layers. The accessors cover only inputs that belong to exactly one layer, and the normal scale is one of those even though the normal texture is not.

The metallic and specular variants derive from this class and call the base versions of UpdateKeywords and UpdateMaterial, and the specular one also calls the base OnAwake. Those signatures are untouched, so both keep working and gain the accessors by inheritance. It still has to be checked that neither declares a member with one of the new names, which would only hide the inherited one. Their own per-layer inputs could get the same treatment later, and LayerCount would serve there too.

A test should check, for each number from 0 to 3, that every accessor returns the very same object as the field with that digit, since a wrong digit in a switch is the likeliest slip. It should also check that -1 and LayerCount throw from all five, and that a freshly created material has white albedo, black emission and a normal scale of 1 on every layer. A last case could give the four layers distinct colors and confirm that each arrives under its own shader property.

@@ -4,7 +4,8 @@
  * queue. UpdateKeywords enables features according to which maps are assigned. UpdateMaterial
  * writes the shared maps and transforms, then each layer's five properties through UpdateLayer,
  * then the packed maps, the clip value, the depth offsets and the queue. Unlike the other PBS
- * bases here, it sets no blend-mode keywords, culling or depth test.
+ * bases here, it sets no blend-mode keywords, culling or depth test. The inputs that belong to a
+ * single layer can also be reached by layer number, through the Get methods.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -20,6 +21,11 @@
 /// </summary>
 public abstract class PBS_ColorSplat : SingleShaderMaterialProvider
 {
+	/// <summary>
+	/// Number of layers the material splats. Layers are numbered from 0 to LayerCount - 1.
+	/// </summary>
+	public const int LayerCount = 4;
+
 	public Sync<bool> MultiValue;
 
 	public AssetRef<ITexture2D> ColorMap;
@@ -48,6 +54,10 @@
 
 	public Sync<float2> TextureOffset;
 
+	/// <summary>
+	/// The digit ending a per-layer field's name is its layer number, the same one that
+	/// GetAlbedoColor and the other per-layer Get methods take.
+	/// </summary>
 	public Sync<colorX> AlbedoColor0;
 
 	public Sync<colorX> AlbedoColor1;
@@ -185,19 +195,94 @@
 		ColorMapScale.Value = float2.One;
 		TextureScale.Value = float2.One;
 		HeightTransitionRange.Value = 0.1f;
-		AlbedoColor0.Value = colorX.White;
-		AlbedoColor1.Value = colorX.White;
-		AlbedoColor2.Value = colorX.White;
-		AlbedoColor3.Value = colorX.White;
-		EmissiveColor0.Value = colorX.Black;
-		EmissiveColor1.Value = colorX.Black;
-		EmissiveColor2.Value = colorX.Black;
-		EmissiveColor3.Value = colorX.Black;
-		NormalScale0.Value = 1f;
-		NormalScale1.Value = 1f;
-		NormalScale2.Value = 1f;
-		NormalScale3.Value = 1f;
+		for (int layer = 0; layer < LayerCount; layer++)
+		{
+			GetAlbedoColor(layer).Value = colorX.White;
+			GetEmissiveColor(layer).Value = colorX.Black;
+			GetNormalScale(layer).Value = 1f;
+		}
 		RenderQueue.Value = -1;
+	}
+
+	/// <summary>
+	/// Returns the albedo color field of the given layer, 0 to LayerCount - 1.
+	/// </summary>
+	public Sync<colorX> GetAlbedoColor(int layer)
+	{
+		return layer switch
+		{
+			0 => AlbedoColor0,
+			1 => AlbedoColor1,
+			2 => AlbedoColor2,
+			3 => AlbedoColor3,
+			_ => throw LayerOutOfRange(layer)
+		};
+	}
+
+	/// <summary>
+	/// Returns the albedo texture reference of the given layer, 0 to LayerCount - 1.
+	/// </summary>
+	public AssetRef<ITexture2D> GetAlbedoTexture(int layer)
+	{
+		return layer switch
+		{
+			0 => AlbedoTexture0,
+			1 => AlbedoTexture1,
+			2 => AlbedoTexture2,
+			3 => AlbedoTexture3,
+			_ => throw LayerOutOfRange(layer)
+		};
+	}
+
+	/// <summary>
+	/// Returns the emissive color field of the given layer, 0 to LayerCount - 1.
+	/// </summary>
+	public Sync<colorX> GetEmissiveColor(int layer)
+	{
+		return layer switch
+		{
+			0 => EmissiveColor0,
+			1 => EmissiveColor1,
+			2 => EmissiveColor2,
+			3 => EmissiveColor3,
+			_ => throw LayerOutOfRange(layer)
+		};
+	}
+
+	/// <summary>
+	/// Returns the layer's own emissive map reference, 0 to LayerCount - 1. The packed emission
+	/// map is shared by all layers and is not reached this way.
+	/// </summary>
+	public AssetRef<ITexture2D> GetEmissiveMap(int layer)
+	{
+		return layer switch
+		{
+			0 => EmissiveMap0,
+			1 => EmissiveMap1,
+			2 => EmissiveMap2,
+			3 => EmissiveMap3,
+			_ => throw LayerOutOfRange(layer)
+		};
+	}
+
+	/// <summary>
+	/// Returns the normal scale field of the given layer, 0 to LayerCount - 1.
+	/// </summary>
+	public Sync<float> GetNormalScale(int layer)
+	{
+		return layer switch
+		{
+			0 => NormalScale0,
+			1 => NormalScale1,
+			2 => NormalScale2,
+			3 => NormalScale3,
+			_ => throw LayerOutOfRange(layer)
+		};
+	}
+
+	private static System.ArgumentOutOfRangeException LayerOutOfRange(int layer)
+	{
+		return new System.ArgumentOutOfRangeException(nameof(layer), layer, $"Layer must be between 0 and {LayerCount - 1}.");
 	}
 
 	protected override void UpdateKeywords(ShaderKeywords keywords)
@@ -223,13 +308,13 @@
 		writer.UpdateTexture(_PackedHeightMap, PackedHeightMap, ColorProfile.Linear);
 		writer.UpdateFloat(_HeightTransitionRange, HeightTransitionRange);
 		writer.UpdateST(_MainTex_ST, TextureScale, TextureOffset);
-		// One call per layer pairs that layer's property names with its synced fields. The
-		// argument order must match UpdateLayer's signature, or one layer's values land in another
-		// layer's properties.
-		UpdateLayer(ref writer, _Color0, _MainTex0, _EmissionColor0, _EmissionMap0, _NormalScale0, AlbedoColor0, AlbedoTexture0, EmissiveColor0, EmissiveMap0, NormalScale0);
-		UpdateLayer(ref writer, _Color1, _MainTex1, _EmissionColor1, _EmissionMap1, _NormalScale1, AlbedoColor1, AlbedoTexture1, EmissiveColor1, EmissiveMap1, NormalScale1);
-		UpdateLayer(ref writer, _Color2, _MainTex2, _EmissionColor2, _EmissionMap2, _NormalScale2, AlbedoColor2, AlbedoTexture2, EmissiveColor2, EmissiveMap2, NormalScale2);
-		UpdateLayer(ref writer, _Color3, _MainTex3, _EmissionColor3, _EmissionMap3, _NormalScale3, AlbedoColor3, AlbedoTexture3, EmissiveColor3, EmissiveMap3, NormalScale3);
+		// One call per layer pairs the layer number, which selects the synced fields, with that
+		// layer's property names. The number and the names must agree, or one layer's values land
+		// in another layer's properties.
+		UpdateLayer(ref writer, 0, _Color0, _MainTex0, _EmissionColor0, _EmissionMap0, _NormalScale0);
+		UpdateLayer(ref writer, 1, _Color1, _MainTex1, _EmissionColor1, _EmissionMap1, _NormalScale1);
+		UpdateLayer(ref writer, 2, _Color2, _MainTex2, _EmissionColor2, _EmissionMap2, _NormalScale2);
+		UpdateLayer(ref writer, 3, _Color3, _MainTex3, _EmissionColor3, _EmissionMap3, _NormalScale3);
 		// The packed emission map uses the writer's default profile, while both packed normal maps
 		// are plain linear textures and do not go through the normal-map writer.
 		writer.UpdateTexture(_PackedEmissionTex, PackedEmissionMap);
@@ -243,15 +328,16 @@
 	}
 
 	/// <summary>
-	/// Writes one layer's albedo color and texture, emission color and map, and normal scale. It
-	/// keeps no state, so the four calls are independent of each other.
-	/// </summary>
-	private static void UpdateLayer(ref MaterialUpdateWriter writer, MaterialProperty colorProperty, MaterialProperty textureProperty, MaterialProperty emissionProperty, MaterialProperty emissionMapProperty, MaterialProperty normalScaleProperty, Sync<colorX> albedo, AssetRef<ITexture2D> albedoTexture, Sync<colorX> emissive, AssetRef<ITexture2D> emissiveMap, Sync<float> normalScale)
-	{
-		writer.UpdateColor(colorProperty, albedo);
-		writer.UpdateTexture(textureProperty, albedoTexture);
-		writer.UpdateColor(emissionProperty, emissive);
-		writer.UpdateTexture(emissionMapProperty, emissiveMap);
-		writer.UpdateFloat(normalScaleProperty, normalScale);
+	/// Writes one layer's albedo color and texture, emission color and map, and normal scale,
+	/// from the fields of the given layer number to the given properties. Each call touches only
+	/// its own layer, so the four calls are independent of each other.
+	/// </summary>
+	private void UpdateLayer(ref MaterialUpdateWriter writer, int layer, MaterialProperty colorProperty, MaterialProperty textureProperty, MaterialProperty emissionProperty, MaterialProperty emissionMapProperty, MaterialProperty normalScaleProperty)
+	{
+		writer.UpdateColor(colorProperty, GetAlbedoColor(layer));
+		writer.UpdateTexture(textureProperty, GetAlbedoTexture(layer));
+		writer.UpdateColor(emissionProperty, GetEmissiveColor(layer));
+		writer.UpdateTexture(emissionMapProperty, GetEmissiveMap(layer));
+		writer.UpdateFloat(normalScaleProperty, GetNormalScale(layer));
 	}
 }
